Registering an element in a configuration file rewrites that file after almost every small step. A single call can write it five times, and if a later step or write fails, the file on disk is left half registered, for example with an empty providers element. Anything that watches the file also sees each intermediate state.

One registration should write the file at most once, when everything is in place, and not at all when nothing had to change. If preparing the elements fails, the file should stay as it was. The resulting content and the way callers use the method must not change.

The method loads the configuration file into an XmlDocument and then works through a chain of steps: find or create the parent element, find or create the NodeToFind element below it, find or create providers where IsProviderExist is true, append the add element if it is missing, and finally set defaultProvider. Each step that changes something calls xmlDoc.Save(strFilePath) straight away. The document in memory is already the single source for every later step, so none of the intermediate saves is needed for the work to continue.

The cost is that the file on disk passes through states nobody wants. After the second save it can hold an empty element, after the third an empty providers list, and only after the last one a complete registration. The present comment even admits this: if a later step throws, the file keeps what was already written. For a configuration file that is a poor outcome, because a caller that gets an exception cannot tell which part of the work has landed.

There is a second cost even when nothing fails. A web application's configuration file is commonly watched by its host, and a change to it makes the host pick the configuration up again. Several writes in quick succession can therefore cause several reactions, some of them to an incomplete file. A watcher or scanner that opens the file after one write can also get in the way of the next one, and that is exactly the kind of failure that leaves the half-finished state behind.

Take a file whose root is a bare configuration element, with ParentElement given as system.web, NodeToFind as membership and IsProviderExist true. Under the present lines the parent is created and saved, membership is created and saved, providers is created and saved, the add element is appended and saved, and defaultProvider is attached and saved. That is five writes for one call. Under the new lines the same five changes happen in memory and the file is written once, with the same elements in the same order.

Now take the same file when the fourth write fails because another process holds the file open. Today the caller receives the exception while the file already contains system.web, membership and an empty providers element. With one write at the end, a failure to open the file means none of those elements has reached the disk. The exception still travels out through the same catch block, so the caller sees the same kind of failure with a cleaner result behind it.

The approach is to keep every step on the loaded document and have each one record whether it altered anything, in a local called DocumentChanged. After the last step the file is saved if that flag is set. The flag matters because an unconditional save at the end would be wrong: today a fully registered file with the right defaultProvider is not written at all, and that has to stay so. Otherwise a repeated run would touch the file for nothing, and would start failing on a read-only file that needs no change.

I could leave the blocks as they are and merely swap each save for an assignment. The three find-or-create blocks would then still repeat one pattern, including a second SelectSingleNode whose only purpose is to fetch the node that has just been appended. Since all three are being rewritten anyway, I prefer one private helper, FindOrCreateElement, which returns the existing node or the one it appended and sets the flag itself. That way the creation and the record of it cannot drift apart.

I also consider letting the document report its own changes through the NodeInserted and NodeChanged events. It would save passing the flag around, but it hides the decision to write in event handlers, and those have to be attached after loading so that the load itself does not count. An explicit ref parameter is plainer to read and easier to follow in a debugger.

The search semantics need care. The parent is looked up with an expression starting with two slashes, which begins at the document root whatever the context node is, so running it from xmlDoc.DocumentElement finds the same first match as running it from the document. The other two lookups start with a dot and stay relative to the node they are given. New elements are still created with an empty namespace and appended as the last child, so their position and form do not move.

Today the parent is appended to the document itself when DocumentElement is null. XmlDocument.Load raises an XmlException for input without a root element, so after a successful load that fallback is never taken. Passing DocumentElement directly is therefore safe, and it also lets the helper rely on OwnerDocument, which would be null for the document node.

The defaultProvider step has three cases: the attribute is absent, present with another value, or present with the wanted value. Only the first two count as changes. I put them in a small helper, SetAttributeIfDifferent, which fetches the attribute once rather than three times. An absent attribute is always created, even if the wanted value happens to be empty, because that is what the present else branch does. If defaultProvider currently says SomeOtherProvider and nothing else has to change, both the present and the new lines replace it and write the file once.

This does not make the write itself atomic. XmlDocument.Save still opens and overwrites the target, so a full disk in the middle of that one write can still damage the file. Writing to a temporary file and swapping it in would address that, but it raises questions about permissions and about leftovers in a web folder, and it is a separate decision. The remarks on the method therefore promise only that a failure while the elements are being prepared leaves the file alone.

The public signature, the virtual modifier and the rethrow in the catch block stay as they are, so callers compile and behave as before. The web application configuration generator calls this method four times on one path, three times for system.web and once for system.webServer, and each call loads the file afresh. That keeps working, since every call has written its result before it returns. It does mean the whole sequence can still produce four writes; combining them would need a different entry point, and I leave that out.

A test should pin down three things. A bare file must end up with the complete structure, with add inside providers and defaultProvider set. A second run over that result must leave the file alone, which is easy to check by making it read-only and expecting no exception. The most telling case is a small subclass whose attribute dictionary holds an invalid key, such as one containing a space: SetAttribute throws on it, and the bytes on disk should equal those from before the call, whereas the present code has already saved the empty elements by then.

@@ -134,7 +134,9 @@
 
     /// <summary>
     /// Subclasses supply only names and attributes. Running the method again on an already
-    /// registered file adds no second entry.
+    /// registered file adds no second entry. All steps of one registration work on the document in
+    /// memory; the file is written at most once per call, and not at all when nothing had to
+    /// change.
     /// </summary>
     public abstract class VGConfigurationElementBase
     {
@@ -171,6 +173,10 @@
         /// <summary>
         /// Method to modify the web.config file to add register VG dll element, if not found in the config file
         /// </summary>
+        /// <remarks>
+        /// The file is written after the last step only. An exception raised while the elements are
+        /// being prepared therefore leaves it as it was.
+        /// </remarks>
         /// <param name="strFilePath">Configuration file path</param>
         /// <param name="ParentElement">Root element to be add VG element</param>
         public virtual void ModifyConfigFileToWriteElement(string strFilePath, string ParentElement)
@@ -186,54 +192,29 @@
                 xmlDoc.XmlResolver = null;
                 xmlDoc.Load(strFilePath);
 
+                // Set by each step below that changes the document in memory. It decides at the end
+                // whether the file has to be written.
+                bool DocumentChanged = false;
+
                 //Select root node where security element should be added
-                XmlNode xmlMainElement = xmlDoc.SelectSingleNode($"//{strParentElementName}");
-
                 //If root node is null, then the config file is having security related info is incorrect.
                 //so create a dummy/correct format to add security element.
-                if (xmlMainElement is null)
-                {
-                    XmlNode xmlCreateConfigElement = xmlDoc.CreateNode(XmlNodeType.Element, strParentElementName, string.Empty);
-                    _ = (xmlDoc.DocumentElement ?? (XmlNode)xmlDoc).AppendChild(xmlCreateConfigElement);
-                    // Each structural change is saved at once. If a later step throws, the file
-                    // keeps what was already written, such as an empty providers element.
-                    xmlDoc.Save(strFilePath);
-
-                    //Re-select the node
-                    xmlMainElement = xmlDoc.SelectSingleNode($"//{strParentElementName}");
-                }
+                XmlNode xmlMainElement = FindOrCreateElement(
+                    xmlDoc.DocumentElement, $"//{strParentElementName}", strParentElementName, ref DocumentChanged);
 
                 //find root element(eg : membership,roleManager) to write provider
-                XmlNode mainElemNode = xmlMainElement.SelectSingleNode($".//{NodeToFind}");
                 // ".//" searches all descendants, so a matching element nested deeper also counts;
                 // only the first one is used.
-                if (mainElemNode is null)
-                {
-                    XmlNode xmlMainElem = xmlDoc.CreateNode(XmlNodeType.Element, NodeToFind, string.Empty);
-                    _ = xmlMainElement.AppendChild(xmlMainElem);
-                    xmlDoc.Save(strFilePath);
-
-                    //Re-select the node
-                    mainElemNode = xmlMainElement.SelectSingleNode($".//{NodeToFind}");
-                }
+                XmlNode mainElemNode = FindOrCreateElement(
+                    xmlMainElement, $".//{NodeToFind}", NodeToFind, ref DocumentChanged);
 
                 var addNode = default(XmlNode);
                 if (IsProviderExist)
                 {
                     //Check provider node is present
-                    var providerNode = mainElemNode.SelectSingleNode(".//providers");
                     // Created only when absent, so an existing providers list keeps its other
                     // entries.
-                    if (providerNode is null)
-                    {
-                        XmlNode xmlMainElem = xmlDoc.CreateNode(XmlNodeType.Element, "providers", string.Empty);
-                        _ = mainElemNode.AppendChild(xmlMainElem);
-                        xmlDoc.Save(strFilePath);
-
-                        //Re-select the node
-                        providerNode = mainElemNode.SelectSingleNode($".//{"providers"}");
-                    }
-                    addNode = providerNode;
+                    addNode = FindOrCreateElement(mainElemNode, ".//providers", "providers", ref DocumentChanged);
                 }
                 else
                 {
@@ -267,33 +248,26 @@
                         xmlElement.SetAttribute(key, lstAttributesToCreateIfNotFound[key]);
                     }
                     _ = addNode.AppendChild(xmlElement);
+                    DocumentChanged = true;
+                }
+
+                //Check for defaultprovider attribute
+
+                if (IsProviderExist)
+                {
+                    // Any other default provider is replaced. A value that already matches does not
+                    // count as a change.
+                    SetAttributeIfDifferent(
+                        mainElemNode, "defaultProvider", DefaultProviderValueToMatch, ref DocumentChanged);
+                }
+
+                // The only write of the whole registration. A file that is already complete is not
+                // touched.
+                if (DocumentChanged)
+                {
                     xmlDoc.Save(strFilePath);
                 }
 
-                //Check for defaultprovider attribute
-
-                if (IsProviderExist)
-                {
-                    // Any other default provider is replaced. The file is only saved when the
-                    // value actually changes.
-                    if (mainElemNode.Attributes.GetNamedItem("defaultProvider") != null)
-                    {
-                        if (mainElemNode.Attributes["defaultProvider"].Value != DefaultProviderValueToMatch)
-                        {
-                            mainElemNode.Attributes["defaultProvider"].Value = DefaultProviderValueToMatch;
-                            xmlDoc.Save(strFilePath);
-                        }
-                    }
-                    else
-                    {
-                        //Add defaultProvider Node
-                        XmlAttribute xmlAttrib = xmlDoc.CreateAttribute("defaultProvider");
-                        xmlAttrib.Value = DefaultProviderValueToMatch;
-                        _ = mainElemNode.Attributes.Append(xmlAttrib);
-                        xmlDoc.Save(strFilePath);
-                    }
-                }
-
                 xmlDoc = null;
             }
             catch (System.Exception ex)
@@ -302,6 +276,51 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first node matching the XPath expression. If there is none, an empty element
+        /// is appended to the start node and returned. Only the document in memory is changed.
+        /// </summary>
+        /// <param name="xmlStartNode">Element the search starts from, and parent of a new element</param>
+        /// <param name="strXPath">XPath expression to search with</param>
+        /// <param name="strElementName">Name of the element to create if nothing matches</param>
+        /// <param name="DocumentChanged">Set to true if an element is created, otherwise left as it is</param>
+        private static XmlNode FindOrCreateElement(XmlNode xmlStartNode, string strXPath, string strElementName, ref bool DocumentChanged)
+        {
+            XmlNode xmlFoundNode = xmlStartNode.SelectSingleNode(strXPath);
+            if (xmlFoundNode is null)
+            {
+                xmlFoundNode = xmlStartNode.OwnerDocument.CreateNode(XmlNodeType.Element, strElementName, string.Empty);
+                _ = xmlStartNode.AppendChild(xmlFoundNode);
+                DocumentChanged = true;
+            }
+            return xmlFoundNode;
+        }
+
+        /// <summary>
+        /// Gives the attribute the wanted value and adds the attribute if it is missing. Only the
+        /// document in memory is changed.
+        /// </summary>
+        /// <param name="xmlElementNode">Element that carries the attribute</param>
+        /// <param name="strAttributeName">Attribute name</param>
+        /// <param name="strValue">Wanted value</param>
+        /// <param name="DocumentChanged">Set to true if the attribute is added or altered, otherwise left as it is</param>
+        private static void SetAttributeIfDifferent(XmlNode xmlElementNode, string strAttributeName, string strValue, ref bool DocumentChanged)
+        {
+            XmlAttribute xmlAttrib = xmlElementNode.Attributes[strAttributeName];
+            if (xmlAttrib is null)
+            {
+                xmlAttrib = xmlElementNode.OwnerDocument.CreateAttribute(strAttributeName);
+                _ = xmlElementNode.Attributes.Append(xmlAttrib);
+            }
+            else if (xmlAttrib.Value == strValue)
+            {
+                return;
+            }
+
+            xmlAttrib.Value = strValue;
+            DocumentChanged = true;
+        }
+
         #endregion
     }
     #endregion
